The rate tests for estimate fees each check a rule in one position only. The consulting rate is interpolated in a table with a single span, the project management fee is tested only with StepUp and BIM on, and table-lookup other costs only with StepDown. The general cost rate is tested only at a regional factor of 1.1, and the large-project insurance floor only with a rate it has to raise. A rule that ignored its setting could still pass. Cover the other position of each, keep every existing check, and leave the program itself unchanged.

The fee tests here set up a small rate table, run UpdateAllRates on a project, and compare the result with a figure worked out by hand. The figures are sound, but each rule is checked at one setting only. An option that is tested in one position cannot be told apart from a constant: if the engine always behaved as that position demands, the test would stay green.

The consulting case shows this for the table itself. The basis of 9,241,800 lies between brackets at 1,000,000 and 17,000,000, and the expected rate is 0.03 − 8,241,800 × 0.02 / 16,000,000, which is 0.01969775. Since the rate falls from 0.03 to 0.01 over that one span, a lookup that joins the first and last brackets and one that finds the right pair of neighbours give the same answer. The test cannot say which of the two the engine does.

A third bracket separates them. With 0.03 at 1,000,000, 0.02 at 5,000,000 and 0.01 at 15,000,000, the basis sits in the upper span, 4,241,800 above its start. The correct rate is 0.02 − 4,241,800 × 0.01 / 10,000,000 = 0.0157582. A line drawn from first to last would give about 0.018226, and using the lower span would run past its end. I make this a case of its own, so the two-bracket check keeps its exact meaning. I also pick round spans so that the expected rate is a short decimal.

The step modes are the clearest gap. The management assertion expects 0.03 with the remark that StepUp keeps the lower threshold's rate, and the other-cost assertion expects 0.002 with the remark that StepDown takes the higher threshold's rate. Neither cost is tried in the opposite mode, so an engine that fixed one mode for each kind of cost would satisfy both. I want both costs to run in both modes.

I do that with a theory that takes the mode and the two expected rates. For the basis of 9,241,800, StepUp should give a management fee of 277,254 and an other cost of 36,967.2, while StepDown should give 184,836 and 18,483.6. Both costs fit in one project because each expected amount is taken on the same 9,241,800. The alternative is to turn the two existing facts into theories, but that touches their setup in several places and mixes the mode with the BIM uplift. One separate theory with BIM off keeps the mode as the only thing that varies.

EstimateService.Instance is shared by all tests, and that is the main hazard. If loading a table adds to what is already there instead of replacing it, two cases that use the same regulation code could read each other's table. I have not settled which of the two it does, so I avoid depending on it: the theory builds its code from the mode, and the three-bracket consulting case uses a regulation code of its own. For that case I reuse the Table helper and set RegulationCode on the result, which leaves the helper alone.

For the BIM uplift, the existing assertion expects 9,241,800 × 0.03 × 1.1. I switch ProjectMgmtApplyBim off on the same project, leave the uplift rate as it is, and recompute. The fee should drop from 304,979.4 to 277,254. An engine that applied the uplift whenever a rate was present would still return the higher figure and fail. Reusing the project also pins that a second pass starts from the table rate and not from the earlier result.

The regional factor gets the same treatment. The current rate already contains the 1.1, so dividing it by 1.1 gives the plain interpolated rate of about 0.065556, and the cost on a labour basis of 3,000,000 goes from about 216,333 to about 196,667. If the factor built up from one recompute to the next, or stayed in the stored rate, this would show it.

The insurance floor is tested only where it lifts a rate: half the table rate comes out at 0.75 of it. Code that returned 0.75 for any entered rate would pass as well. Entering 0.9 of the table rate for the same insured value should return 0.9, because a floor leaves anything above it alone. I assert only the rate there, since the premium formula already has its own check in this test.

I leave out a basis below the first bracket or above the last. What the engine should do there is probably to hold the end rate, but nothing in these tests states it, and an assertion would turn a guess into a rule. Everything I add follows from rules the existing assertions and their remarks already express. No present check is loosened, and no program behaviour changes. If one of the new cases fails, the engine rule behind it needs looking at before the expected number does.

@@ -84,6 +84,27 @@
     }
 
     [Fact]
+    public void Consulting_fee_is_interpolated_in_the_span_that_holds_its_basis()
+    {
+        var svc = new ConsultingFeeService(Master());
+        // A regulation code of its own keeps this table apart from the others in the shared engine.
+        svc.UpsertRegulation(new ConsultingRegulation { Code = "TEST-TV", DisplayName = "Tư vấn (thử)", IsActive = true });
+        var t = Table("TV.07", (1_000_000, 0.03), (5_000_000, 0.02), (15_000_000, 0.01));
+        t.RegulationCode = "TEST-TV";
+        svc.UpsertRateTable(t);
+        svc.LoadIntoEngine(EstimateService.Instance);
+
+        var p = EstimateProjectTotalsTests.TwoItemProject();   // G before VAT = 9,241,800
+        p.ConsultingRegulationCode = "TEST-TV";
+        var fee = new ConsultingFeeItem { Code = "TV.07", Method = ConsultingFeeMethod.PercentRate, IsActive = true };
+        p.ConsultingFees.Add(fee);
+        EstimateService.Instance.UpdateAllRates(p);
+
+        // Upper span: 0.02 − 4,241,800 × 0.01 / 10,000,000 = 0.0157582.
+        Assert.Equal(0.02 - (9_241_800 - 5_000_000) * 0.01 / 10_000_000, fee.Rate, 9);
+    }
+
+    [Fact]
     public void Project_management_fee_is_basis_times_table_rate_times_the_bim_uplift()
     {
         var db = Master();
@@ -105,6 +126,11 @@
 
         Assert.Equal(9_241_800, p.ProjectMgmtBasis, 3);
         Assert.Equal(9_241_800 * 0.03 * 1.1, p.ProjectMgmtCost, 3);   // StepUp keeps the lower threshold's rate
+
+        // With BIM off the uplift rate stays on the project but no longer counts.
+        p.ProjectMgmtApplyBim = false;
+        EstimateService.Instance.UpdateAllRates(p);
+        Assert.Equal(9_241_800 * 0.03, p.ProjectMgmtCost, 3);
     }
 
     [Fact]
@@ -130,6 +156,12 @@
         double rate = (0.07 - 2_000_000 * 0.02 / 9_000_000) * 1.1;   // linear between the brackets
         Assert.Equal(rate, p.GeneralCostRate, 9);
         Assert.Equal(3_000_000 * rate, p.GeneralCost, 3);
+
+        // At factor 1 the same project takes the plain table rate; nothing is left of the 1.1.
+        p.GeneralCostRegionalFactor = 1;
+        EstimateService.Instance.UpdateAllRates(p);
+        Assert.Equal(rate / 1.1, p.GeneralCostRate, 9);
+        Assert.Equal(3_000_000 * rate / 1.1, p.GeneralCost, 3);
     }
 
     [Fact]
@@ -156,6 +188,40 @@
         Assert.Equal(9_241_800 * 0.002, item.AmountBeforeVat, 3);
     }
 
+    [Theory]
+    [InlineData("StepUp", 0.03, 0.004)]      // the lower threshold's rates
+    [InlineData("StepDown", 0.02, 0.002)]    // the higher threshold's rates
+    public void Management_fee_and_other_cost_follow_the_step_mode_of_their_table(string mode, double mgmtRate, double otherRate)
+    {
+        var db = Master();
+        // The engine is shared, so each mode loads its tables under a regulation code of its own.
+        var code = "TEST-" + mode;
+        var mgmt = new ProjectMgmtFeeService(db);
+        mgmt.UpsertRegulation(new ProjectMgmtRegulation { Code = code, DisplayName = "QLDA (thử)", IsActive = true });
+        var mt = new ProjectMgmtRateTable { RegulationCode = code, WorkTypeKey = "*", InterpolationMode = mode };
+        mt.SetBrackets(new[] { new ConsultingRateBracket { Threshold = 1_000_000, Rate = 0.03 }, new ConsultingRateBracket { Threshold = 100_000_000, Rate = 0.02 } });
+        mgmt.UpsertRateTable(mt);
+        mgmt.LoadIntoEngine(EstimateService.Instance);
+        var other = new OtherCostFeeService(db);
+        other.UpsertRegulation(new OtherCostRegulation { Code = code, DisplayName = "Chi phí khác (thử)", IsActive = true });
+        var ot = new OtherCostRateTable { RegulationCode = code, WorkTypeKey = "*", OtherCostCode = "K.TEST", InterpolationMode = mode };
+        ot.SetBrackets(new[] { new ConsultingRateBracket { Threshold = 1_000_000, Rate = 0.004 }, new ConsultingRateBracket { Threshold = 100_000_000, Rate = 0.002 } });
+        other.UpsertRateTable(ot);
+        other.LoadIntoEngine(EstimateService.Instance);
+
+        var p = EstimateProjectTotalsTests.TwoItemProject();   // G before VAT = 9,241,800
+        p.ProjectMgmtRegulationCode = code;
+        p.ProjectMgmtApplyBim = false;
+        p.OtherCostRegulationCode = code;
+        var item = new OtherCostItem { Code = "K.TEST", Name = "Thẩm tra (thử)", Method = OtherCostMethod.TableLookup, BasisType = "G_XD+TB", IsActive = true };
+        p.OtherCostItems.Add(item);
+        EstimateService.Instance.UpdateAllRates(p);
+
+        Assert.Equal(9_241_800 * mgmtRate, p.ProjectMgmtCost, 3);
+        Assert.Equal(otherRate, item.Rate, 9);
+        Assert.Equal(9_241_800 * otherRate, item.AmountBeforeVat, 3);
+    }
+
     [Fact]
     public void Insurance_premium_uses_the_class_rate_and_the_large_project_floor()
     {
@@ -175,6 +241,9 @@
         // floor.
         var low = svc.ComputeFeeFromRate(cfg, row.RatePerMille * 0.5, "tay");
         Assert.Equal(row.RatePerMille * 0.75, low.RatePerMille, 9);
+        // A rate already above the floor is kept as entered.
+        var above = svc.ComputeFeeFromRate(cfg, row.RatePerMille * 0.9, "tay");
+        Assert.Equal(row.RatePerMille * 0.9, above.RatePerMille, 9);
     }
 
     /// <summary>
